Offer prices, titles and descriptions go wrong for sub-offer levels outside the usual small range. A level of 0 or below gives an odd or even free price, a title with a dangling space and a "+0" description. Past roughly level 25 the doubling price overflows, turns negative or wraps back to the base price, so a high-level upgrade can look affordable to anyone. Every level should produce a sane result: levels below 1 count as level 1, prices cap at the largest int instead of wrapping, and titles for levels that have no Roman numeral still read sensibly.

The translation helpers on an offer all take a level and assume it is a small positive number. `translatedCost` returns `cost << (level-1)`, `translatedTitle` appends `ConvertToRomanNumeral(level)` to the title when `generateSubOffers` is set, and `translatedDescription` formats `subOfferMultiplier * level` into the description. None of them checks the level, and the results fall apart at both ends of the range.

The low end is the quieter problem. In C# the shift count for an int is masked to its low five bits, so `translatedCost(0)` shifts by -1 & 31 = 31. With a cost of 100, whose lowest bit is 0, `100 << 31` is 0, so the offer is free. With an odd cost the result is int.MinValue, which is negative. For the same level the title becomes "Armor " with a trailing space, because `ConvertToRomanNumeral(0)` falls through every pair and returns an empty string. The description for the armor example becomes "+0% armor".

The high end is worse because it feeds straight into a purchase check. The player profile tests affordability with `virtualCurrencyBalance >= offer.translatedCost(level)`, and the upgrade cell shows `translatedCost(level)` with level set to the unlocked level plus one. For cost 100, level 25 is still fine: 100 << 24 = 1677721600. Level 26 shifts by 25, and 100 << 25 = 3355443200, which wraps to -939524096. A negative price passes the balance check for any balance. At level 33 the shift count 32 masks to 0, so the price drops back to the base 100. The doubling loses all meaning once it passes the width of an int.

I want one rule for levels below 1 and one rule for prices that no longer fit. For the low end I treat any level below 1 as level 1. The other option is to throw, but every caller I know of passes either a literal 1 or an unlocked level plus one, so an exception would only turn an odd display into a crash in some corner of the UI. Clamping matches what "the first level of this offer" means. I put the rule in one private static helper, `NormalizedLevel`, with a private `MIN_LEVEL` constant, so the three translators cannot drift apart.

For prices I saturate at int.MaxValue instead of widening the return type. `translatedCost` returns int and its callers compare it against an int balance and store it in an int field. Changing to long would spread through code that does not belong to this class. A saturated price is also what the game should show: effectively unaffordable. The check runs before the shift. If the cost is positive and either the shift is 31 or more, or cost exceeds `int.MaxValue >> shift`, the result is int.MaxValue. Otherwise the plain shift still runs. Testing `shift >= 31` first matters, because `int.MaxValue >> 32` would itself be masked and give the wrong bound.

With these rules, cost 100 gives 100 at level 0 (where it used to give 0) and 100 at level 1 as before. At level 25, `int.MaxValue >> 24` is 127, 100 is within it, and the price stays 1677721600. At level 26, `int.MaxValue >> 25` is 63, 100 exceeds it, and the price is int.MaxValue instead of -939524096. Level 33 also gives int.MaxValue instead of 100. A cost of 0 still gives 0 at every level. I leave negative costs on the plain shift, since they do not make sense as offer data and the task does not cover them.

The description has a smaller version of the same overflow. `subOfferMultiplier * level` is an int product. With a large multiplier and level it wraps and prints a negative bonus. I widen the multiplier to long before multiplying and pass the long to `String.Format`. A format item like "{0}" renders a long exactly as it renders an int, so the armor example at level 4 still reads "+20% armor". Levels below 1 go through the same normalisation, so level 0 now reads "+5% armor". The Upgrades code computes its bonus from `subOfferMultiplier * level` on its own, so the description only changes for levels that were already wrong.

For titles, normalising the level removes the empty numeral at level 0. The numeralizer has its own gap: standard Roman numerals stop at 3999, and above that the loop just stacks "M"s, producing something like "MMMM" for 4000. I give `RomanNumeralizer` public `MIN_VALUE` and `MAX_VALUE` constants of 1 and 3999 and an `IsRepresentable` check. `ConvertToRomanNumeral` now returns the plain decimal text of its input when the input is out of range. Level 4000 becomes "Armor 4000", and a direct call with 0 returns "0" instead of an empty string. That second change is visible to anyone calling the nested class directly, but an empty string was never a useful answer.

I also restructure `translatedTitle` to return `title` early when `generateSubOffers` is false. The old version built a numeralizer for every call, including for offers that never use it. Non-sub-offer titles are unchanged, and the in-game upgrade cell's `translatedTitle(1)` still gets "Title I" for a sub-offer.

The comment above `translatedCost` only said the level scales the benefit, which was vague and is now incomplete. I rewrite it to say that each level doubles the price of the one before, that levels below 1 count as level 1, and that prices too large for an int are capped. The `MIN_LEVEL` constant and the helper get a one-line comment saying sub-offer levels start at 1.

Tests should pin down the boundaries rather than typical values. For cost 100, `translatedCost` should give 100 at levels 0, -5 and 1, 1677721600 at 25, and int.MaxValue at 26 and 33. A cost of 1 should reach 1073741824 at level 31 and saturate at level 32. Titles should read "Armor I" at level 0 and "Armor 4000" at level 4000, and `translatedDescription(0)` on the armor offer should read "+5% armor". The existing "+20% armor" case at level 4 and the case with `generateSubOffers` switched off should keep passing unchanged.

@@ -30,27 +30,49 @@
   public PURCHASE_SOURCE source; // .virtualCurrency or iap product
   public string secretTitle;
   
-  // subscription offer level will scale benefit
+  // Sub-offer levels start at 1; anything lower is treated as the first level.
+  private const int MIN_LEVEL = 1;
+  
+  private static int NormalizedLevel(int level) {
+    return level < MIN_LEVEL ? MIN_LEVEL : level;
+  }
+  
+  // Subscription offer level scales the price: each level doubles the cost of
+  // the one before it. Levels below 1 are treated as level 1, and a price too
+  // large for an int is capped at int.MaxValue rather than wrapping around.
   public int translatedCost(int level) {
-    return cost << (level-1);
+    int shift = NormalizedLevel(level) - 1;
+    if (cost > 0 && (shift >= 31 || cost > (int.MaxValue >> shift))) {
+      return int.MaxValue;
+    }
+    return cost << shift;
   }
   
   public string translatedTitle(int level) {
+    if (!generateSubOffers) {
+      return title;
+    }
     RomanNumeralizer numeralizer = new RomanNumeralizer();
-    string rval = generateSubOffers
-        ? String.Format("{0} {1}", title, numeralizer.ConvertToRomanNumeral(level))
-        : title;
-    return rval;
+    return String.Format("{0} {1}", title, numeralizer.ConvertToRomanNumeral(NormalizedLevel(level)));
   }
   
   public string translatedDescription(int level) {
     string rval =  generateSubOffers
-        ? String.Format(description, subOfferMultiplier * level)
+        ? String.Format(description, (long)subOfferMultiplier * NormalizedLevel(level))
         : description;
     return rval;
   }
   
   public class RomanNumeralizer {
+    // Standard Roman numerals cover 1 through 3999; other values are written
+    // as plain decimal digits instead.
+    public const int MIN_VALUE = 1;
+    public const int MAX_VALUE = 3999;
+    
+    public static bool IsRepresentable(int input) {
+      return input >= MIN_VALUE && input <= MAX_VALUE;
+    }
+    
     public RomanNumeralizer() {       
     }
 
@@ -75,6 +97,9 @@
     }
 
     public string ConvertToRomanNumeral(int input) {
+      if (!IsRepresentable(input)) {
+        return input.ToString();
+      }
       StringBuilder builder = new StringBuilder();
       foreach (RomanNumeralPair pair in PairSet) {
         while (input >= pair.Value) {
